The add/edit project–system-component dialog breaks easily when anything goes wrong around the save. A double click sends the same command twice. A lost connection makes it throw instead of explaining. After a save succeeds, a hub that is not connected still blocks the dialog from closing. Cancel can close the dialog while a save is running. If the component list fails to load, the user gets an empty list and no explanation.

The dialog should allow one save at a time, report load and save failures as error messages, and always close after a successful save.

The dialog does three things: it loads the system-component list, it brings up a hub connection, and on save it sends `AddEditProjectSyskompModel` together with `prodID` through `ProjectSyskompManager.SaveAsync`. The happy path works. Almost every step has a failure mode that either goes unreported or leaves the dialog stuck, and saving a project link is its whole job, so the save flow needs to be more robust.

First, re-entrancy. `SaveAsync` starts straight away with the manager call and has no guard. Take the command that callers already build, with `SystemkomponentenId = 23` and `Value = 4m` plus a project id. If that is submitted twice before the first response arrives, the manager is called twice and two links are written. A second success then tries to close a dialog that is already closed. I add a `_processing` flag that is set before the call and cleared in a `finally`, and a `CanSave` property that is false while the flag is set. `SaveAsync` returns at once when `CanSave` is false. With the new code the same double submit sends one command, and the second call is a no-op. `CanSave` is a property rather than a bare check so the markup can later bind a disabled state to it. The code-behind does not depend on that.

Second, `Cancel` calls `MudDialog.Cancel()` unconditionally. If the user cancels while a save is in flight, the save still completes and then calls `MudDialog.Close()` on a dialog that is already gone. The user also believes nothing was saved when it was. While `_processing` is true, `Cancel` now does nothing, because the pending save will close the dialog itself on success or leave it open with errors on failure. This is one behaviour change a caller could notice: Cancel is ignored for the duration of a save. Otherwise it behaves as before.

Third, transport failures. `System.Net.Http` is already imported, and the managers probably sit on top of an HttpClient. An unreachable server therefore surfaces as an `HttpRequestException` out of `SaveAsync` or `GetAllAsync`. Today nothing catches it. From a button handler that means an unhandled exception in the component rather than a message. I catch `HttpRequestException` in both places and show it as a snackbar error with a short prefix that says which operation failed. I deliberately do not catch everything. A bug in the command or in the dialog should still surface as a bug, not be turned into a user-facing message.

Fourth, the post-save hub notification. Today, after a successful save, `await HubConnection.SendAsync("UpdateDashboardAsync")` runs before `MudDialog.Close()`. If the hub is not connected, `SendAsync` throws `InvalidOperationException`. The data is already saved, yet the dialog stays open with an exception, and the user may save again and create a duplicate. I move the call into a small `NotifyDashboardAsync` helper. It sends only when `HubConnection?.State` is `Connected`, and it catches `InvalidOperationException` for the race where the connection drops between the check and the send. That needs `using System;`, which I add. The method name `"UpdateDashboardAsync"` stays exactly as it is, because the hub server has to expose it. Example: with the hub disconnected and a successful save, the present lines show the success message and then throw with the dialog still open. The new lines show the success message, skip the notification and close the dialog. Dashboards probably pick up the change on their next load or next hub update. That is acceptable, since the alternative is blocking the save.

The start of the connection needs the same care. In `OnInitializedAsync`, `HubConnection.StartAsync()` runs after `TryInitialize` when the state is `Disconnected`. If the hub endpoint cannot be reached, that throws out of initialisation. The component list has already been loaded at that point, but the component fails. I wrap the start in a try/catch for `HttpRequestException` and leave the connection disconnected. `NotifyDashboardAsync` then skips the notification. The existing comment about only starting from `Disconnected` stays true.

Fifth, the success message. `result.Messages[0]` assumes the server always returns at least one message on success. An empty list would throw an index error after the data was saved, which is the same stuck-dialog problem again. I show the first message only when `Messages.Count > 0` and update the comment to say so. When messages exist, the visible outcome is unchanged: still only the first one, still `Severity.Success`. The failure branch keeps listing every message as an error, in the same order.

Sixth, the load. `LoadSystemkomponentenAsync` silently keeps the previous list when `response.Succeeded` is false. The comment even says no error is shown. The user then faces an empty picker and cannot tell whether there are no components or whether the request failed. I mirror the save failure branch and add each of `response.Messages` as an error snackbar, and I catch `HttpRequestException` with its own message. The list still stays as it was on failure, so the comment on `_systemkomponenten` saying it stays empty when the load fails remains correct. The comment inside the load method, which would otherwise become false, is rewritten.

I considered refusing to save until the component list has loaded. In edit mode, though, the parent probably passes in a model whose `SystemkomponentenId` is already set. Blocking the save over a lookup list would take away a working path. I also considered checking `Validated` inside `SaveAsync`, but the markup most likely already gates submission on validation. Adding it here would only duplicate that and could show a second, conflicting message. Neither goes in.

Nothing about the public surface changes. `AddEditProjectSyskompModel` and `prodID` keep their names, types and defaults, so callers that set those two parameters compile and behave the same. The call still passes `prodID` as the second argument to the manager. The dialog still closes with no result payload, so whatever awaits the dialog sees the same outcome as before.

Edge cases. If the manager throws something other than `HttpRequestException`, the `finally` still clears `_processing`, so the dialog is not left permanently unable to save. After a successful save, `_processing` is cleared after `Close()`, which is harmless. `HubConnection` is replaced by `TryInitialize` during initialisation, so it is normally non-null by the time a save happens. The null-conditional in the state check only covers a save attempted before initialisation completes.

A test should pin down several things. Two rapid `SaveAsync` invocations should produce exactly one manager call. A successful save with an empty `Messages` list should close the dialog without throwing. A successful save with a disconnected hub should close the dialog and send nothing. A failed `GetAllAsync` should raise one error snackbar per message and leave `_systemkomponenten` empty. The existing page test that renders the dialog with `SystemkomponentenId = 23`, `Value = 4m` and a project id should keep passing unchanged, because rendering and parameter binding are untouched.

@@ -24,6 +24,7 @@
 using Processcostv3.Client.Infrastructure.Managers.Preferences;
 using Processcostv3.Domain.Entities.Catalog;
 using Processcostv3.Shared.Wrapper;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Processcostv3.Client.Infrastructure.Managers.Catalog.Projects;
@@ -65,30 +66,79 @@
         /// </summary>
         private List<GetAllSystemkomponenteN1Response> _systemkomponenten = new();
 
+        /// <summary>
+        /// True while a save is in flight, so a second submit cannot send the command twice.
+        /// </summary>
+        private bool _processing;
+
+        private bool CanSave => !_processing;
+
         public void Cancel()
         {
+            // A save in flight closes the dialog itself once it succeeds.
+            if (_processing)
+            {
+                return;
+            }
             MudDialog.Cancel();
         }
 
         private async Task SaveAsync()
         {
-            var result = await ProjectSyskompManager.SaveAsync(AddEditProjectSyskompModel, prodID);
+            if (!CanSave)
+            {
+                return;
+            }
 
-            if (result.Succeeded)
+            _processing = true;
+            try
             {
-                // Only the first message is shown on success.
-                _snackBar.Add(result.Messages[0], Severity.Success);
-                // The hub is notified before the dialog closes; the method name must match one the
-                // hub server exposes.
+                var result = await ProjectSyskompManager.SaveAsync(AddEditProjectSyskompModel, prodID);
+
+                if (result.Succeeded)
+                {
+                    // Only the first message is shown on success, if the server sent one.
+                    if (result.Messages.Count > 0)
+                    {
+                        _snackBar.Add(result.Messages[0], Severity.Success);
+                    }
+                    await NotifyDashboardAsync();
+                    MudDialog.Close();
+                }
+                else
+                {
+                    foreach (var message in result.Messages)
+                    {
+                        _snackBar.Add(message, Severity.Error);
+                    }
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                _snackBar.Add($"The project link could not be saved: {ex.Message}", Severity.Error);
+            }
+            finally
+            {
+                _processing = false;
+            }
+        }
+
+        private async Task NotifyDashboardAsync()
+        {
+            // The save has already succeeded, so a hub that is not connected must not keep the
+            // dialog open. The method name must match one the hub server exposes.
+            if (HubConnection?.State != HubConnectionState.Connected)
+            {
+                return;
+            }
+
+            try
+            {
                 await HubConnection.SendAsync("UpdateDashboardAsync");
-                MudDialog.Close();
             }
-            else
+            catch (InvalidOperationException)
             {
-                foreach (var message in result.Messages)
-                {
-                    _snackBar.Add(message, Severity.Error);
-                }
+                // The connection dropped between the state check and the send.
             }
         }
 
@@ -101,7 +151,14 @@
             // connected is left alone.
             if (HubConnection.State == HubConnectionState.Disconnected)
             {
-                await HubConnection.StartAsync();
+                try
+                {
+                    await HubConnection.StartAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // Saving still works; the dashboard notification is skipped while disconnected.
+                }
             }
         }
 
@@ -112,11 +169,25 @@
 
         private async Task LoadSystemkomponentenAsync()
         {
-            var response = await SystemkomponenteManager.GetAllAsync();
-            // On failure the previous list is kept and no error is shown.
-            if (response.Succeeded)
+            try
             {
-                _systemkomponenten = response.Data;
+                var response = await SystemkomponenteManager.GetAllAsync();
+                // On failure the previous list is kept and every message is shown as an error.
+                if (response.Succeeded)
+                {
+                    _systemkomponenten = response.Data;
+                }
+                else
+                {
+                    foreach (var message in response.Messages)
+                    {
+                        _snackBar.Add(message, Severity.Error);
+                    }
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                _snackBar.Add($"The system components could not be loaded: {ex.Message}", Severity.Error);
             }
         }
     }
